The double-click command says it can be executed when it cannot do anything. Its enabled state never looks at marquee zoom (IsMarkeyZoom) or at whether the manager's current type has a handler, although either condition makes the double click end silently. Menus and scripts that ask first therefore get a misleading answer.

Make the command report itself as executable exactly when a double click would reach a handler, and unavailable otherwise. The two answers must not be able to drift apart again. What a double click runs, how calls with arguments are treated, and caret registration must all stay as they are.

The command has two places that answer what is really one question. DispatchDetail decides whether anything runs: it ends the operation when window.DocConfig.IsMarkeyZoom is true, and ends it again when ExDic holds no entry for mgr.CurrentType. IsEnable, which is documented as telling whether the command can be executed, consults neither of those. It looks at mgr.CurrentMode.DetailCmdExecuteType and negates EqualsAny called with no arguments.

An EqualsAny without candidates names no type to exclude, so it probably returns false every time and IsEnable is probably always true. Even if the extension behaves differently from what I assume, it reads another property than the dispatch does and knows nothing of the registered handlers. The enabled state therefore cannot follow what the command does, except by accident.

Take a manager whose CurrentType has no entry in ExDic, with IsMarkeyZoom false. Under the present lines DispatchDetail skips the ContainsKey branch and returns OperationResult.EndAllOperation, while IsEnable most likely returns true. Under the new lines DispatchDetail still returns EndAllOperation, and IsEnable returns false, because the lookup behind both of them yields null.

Now take a type that does have a handler, but with IsMarkeyZoom true. Today DispatchDetail returns EndAllOperation on its first statement and no handler runs, yet IsEnable again most likely says true. Afterwards IsEnable says false, and it says true again as soon as IsMarkeyZoom is false, because nothing about the state is remembered between calls.

The smallest repair would be to copy the two conditions into IsEnable. I don't want that, since it is the same arrangement that has gone wrong here: two lists of conditions that somebody has to keep equal by hand. Instead I put the conditions in one private method, FindHandler, which returns the handler that would run or null. DispatchDetail runs what it gets, and IsEnable only asks whether it got something. A condition added there later reaches both.

For that to read well, ExDic should hold handlers and not bound delegates. At present each value is a Func made from s.Execute28, which is good for invoking and nothing else. Storing the DetailCommandHandler2 itself lets FindHandler return a meaningful object, and DispatchDetail then calls handler.Execute28 with the same window and mgr. The delegate was bound to that very instance, so the same method runs on the same object. With Func gone from the field type, the System import has no remaining purpose and can go; System.Linq stays because the constructor still uses ToList.

The keys do not change. Registration still goes through ExDic.Add with s.CommandType, so two handlers reporting the same type still fail at construction instead of one silently replacing the other. I make the field readonly while I am changing its type, since the comment above it already promises that the dictionary is not changed after construction.

Order inside FindHandler matters a little. The IsMarkeyZoom check comes first, as it does in DispatchDetail now, so mgr.CurrentType is not read at all during that state. After it, a single TryGetValue replaces the ContainsKey test and the second indexer access. CurrentType is then read once per lookup, which also means the check and the fetch cannot see two different values. The out variable is null for a missing key, as the handler type is a reference type, and the callers need no separate flag.

The rule about arguments is also written out three times: in Execute, in the switch of ExecuteAtUnitConsideration and in IsEntryCatetaker. All three compare anal.Parameters.Count with zero. It is the other half of the question of when this command acts, so I state it once as IsPlainCall and let the three use it. A call with one argument gets EndAllOperation from Execute, false from ExecuteAtUnitConsideration and DenyAtCaret from IsEntryCatetaker, both before and after. The switch with its only case becomes a plain early return.

I deliberately leave the arguments out of IsEnable. The method receives anal today and does not touch it, and code that merely wants to grey out a menu item may well pass an analyzer that says nothing useful, or none. Making it read Parameters could turn a harmless query into an exception. The enabled state thus describes a plain double click, and Execute goes on refusing arguments by itself.

Caret registration must not follow the enabled state either. IsEntryCatetaker says whether the command may be placed at the caret, and the zoom state or the current type may be different by the time the caret is used. Denying registration for a passing state would be a new restriction that nobody needs. DispatchDetail is evaluated when the command runs and ends quietly if there is nothing to do, which is the right moment for that decision. I note this beside the return so the difference looks intended.

ExecuteAtUnitConsideration needs some care. It does not call DispatchDetail but fires the window's DoubleClick command and reports true. I keep that, including the result, because what DoubleClick does is decided elsewhere. If the surrounding command framework asks IsEnable before taking this route, a plain call will now be stopped in the states where no handler would run. That is what is wanted if DoubleClick ends up in this same dispatch, as I expect, but it still has to be checked.

The surface for other code holds. The factory creates the command under 40590 with the parameterless constructor, and the code for connector pins obtains it by the name "DC" and casts it to DetailDispatchCommand. Both depend on the class name, the constructor and presumably DispatchDetail, and all of these keep their signatures. The one thing a caller can notice is that IsEnable may now answer false. It also reads window.DocConfig from now on, where previously it read only mgr, so any caller that passes no window to that query would have to be found and corrected.

A test should pin the agreement and not just the single values. With IsMarkeyZoom false and CurrentType set to the CommandType of SelectedEditHandler, IsEnable should be true. With the same type and IsMarkeyZoom true it should be false and DispatchDetail should return EndAllOperation. With an unregistered type and no zoom it should again be false with EndAllOperation. Beyond that, one argument should still give EndAllOperation, false and DenyAtCaret from the three entry points, and a plain call should still be Permitted at the caret even while IsMarkeyZoom is true.

@@ -1,9 +1,10 @@
 /*
  * Routes a double-click style operation to one of several handlers, chosen by the manager's
  * current execute type. The constructor fills a dictionary that maps each handler's CommandType to
- * that handler's Execute28 method. DispatchDetail looks up mgr.CurrentType in that dictionary and
- * invokes the matching method. It returns EndAllOperation instead when DocConfig.IsMarkeyZoom is
- * set or when no handler is registered for the type. Execute dispatches only when the analyzer
+ * that handler. FindHandler is the single place that decides whether a handler may run: it yields
+ * none when DocConfig.IsMarkeyZoom is set or when no handler is registered for mgr.CurrentType.
+ * DispatchDetail runs the handler found, or returns EndAllOperation when there is none, and
+ * IsEnable reports whether there is one. Execute dispatches only when the analyzer
  * carries no parameters, while ExecuteAtUnitConsideration fires the window's DoubleClick command
  * instead.
  */
@@ -16,7 +17,6 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,8 +33,10 @@
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Any parameter ends the operation without dispatching: with one argument, for example,
-        // mgr is never consulted and EndAllOperation is returned.
-        return anal.Parameters.Count == 0 ? DispatchDetail(window, mgr) : OperationResult.EndAllOperation;
+        // mgr is never consulted.
+        if (!IsPlainCall(anal)) return OperationResult.EndAllOperation;
+
+        return DispatchDetail(window, mgr);
     }
 
     /// <summary>
@@ -46,20 +48,41 @@
     /// <returns>実行成否</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                // Goes through the window's command manager rather than calling DispatchDetail
-                // directly; only the zero-parameter case returns true, and every other count falls
-                // through to false.
-                window.CommandManager.Commands.DoubleClick.Exucecute();
-                return true;
-        }
-        return false;
+        // Only the zero-parameter case is carried out; every other count is refused.
+        if (!IsPlainCall(anal)) return false;
+
+        // Goes through the window's command manager rather than calling DispatchDetail directly.
+        window.CommandManager.Commands.DoubleClick.Exucecute();
+        return true;
     }
     #endregion
 
     #region 共通領域
+
+    /// <summary>
+    /// 引数を伴わない呼び出しか否かを調べます
+    /// </summary>
+    /// <param name="anal">解析インスタンス</param>
+    /// <returns>引数がなければ true</returns>
+    private static bool IsPlainCall(CommandAnalyzer anal) => anal.Parameters.Count == 0;
+
+    /// <summary>
+    /// 現在の状態でダブルクリックを処理するハンドラを取得します
+    /// </summary>
+    /// <param name="window">ウィンドウインスタンス</param>
+    /// <param name="mgr">詳細操作メソッドクラス</param>
+    /// <returns>実行されるハンドラ, 実行できるものがなければ null</returns>
+    private DetailCommandHandler2 FindHandler(IDataCore window, DetailCommandModeManager mgr)
+    {
+        // This check comes before the lookup, so while IsMarkeyZoom is true no handler is found,
+        // even one registered for the current type.
+        if (window.DocConfig.IsMarkeyZoom) return null;
+
+        // TryGetValue leaves handler null when the current type has no registered handler.
+        DetailCommandHandler2 handler;
+        ExDic.TryGetValue(mgr.CurrentType, out handler);
+        return handler;
+    }
 
     /// <summary>
     /// ダブルクリックでの実装
@@ -69,15 +92,13 @@
     /// <returns>操作結果</returns>
     public OperationResult DispatchDetail(IDataCore window, DetailCommandModeManager mgr)
     {
-        // This check comes before the lookup, so while IsMarkeyZoom is true no handler runs, even
-        // one registered for the current type.
-        if (window.DocConfig.IsMarkeyZoom) return OperationResult.EndAllOperation;
-
-        // When the current type has no registered handler, the operation ends quietly rather than
-        // throwing from the indexer.
-        if (ExDic.ContainsKey(mgr.CurrentType))
+        // FindHandler applies every condition for running. Conditions belong there and not here,
+        // so that IsEnable keeps giving the same answer. Without a handler the operation ends
+        // quietly.
+        var handler = FindHandler(window, mgr);
+        if (handler != null)
         {
-            return ExDic[mgr.CurrentType].Invoke(window, mgr);
+            return handler.Execute28(window, mgr);
         }
 
         return OperationResult.EndAllOperation;
@@ -88,8 +109,10 @@
     /// <summary>
     /// The initializer runs before the constructor body, so the dictionary already exists when the
     /// handlers are added below; it is per instance and is not changed after construction.
+    /// It holds the handlers themselves, so a lookup can be used both to run one and to ask
+    /// whether there is one.
     /// </summary>
-    private Dictionary<DetailCmdExecuteType, Func<IDataCore, DetailCommandModeManager, OperationResult>> ExDic = new Dictionary<DetailCmdExecuteType, Func<IDataCore, DetailCommandModeManager, OperationResult>>();
+    private readonly Dictionary<DetailCmdExecuteType, DetailCommandHandler2> ExDic = new Dictionary<DetailCmdExecuteType, DetailCommandHandler2>();
 
 
 
@@ -107,7 +130,7 @@
             CreateParallelSignalHandler.GetInstance(),
             SelectedEditHandler.Instance()
 
-        }.ToList().ForEach(s => ExDic.Add(s.CommandType, s.Execute28));
+        }.ToList().ForEach(s => ExDic.Add(s.CommandType, s));
 
     }
     #endregion
@@ -124,7 +147,9 @@
     {
         // Only a parameterless call may be registered at the caret; any argument yields
         // DenyAtCaret.
-        return anal.Parameters.Count == 0 ? CommandEntryType.Permitted : CommandEntryType.DenyAtCaret;
+        // The current type and the zoom state are left out on purpose: they may change between
+        // the registration and the execution, and DispatchDetail checks them when it runs.
+        return IsPlainCall(anal) ? CommandEntryType.Permitted : CommandEntryType.DenyAtCaret;
     }
     #endregion
 
@@ -143,7 +168,11 @@
     /// <param name="mgr">操作クラス</param>
     /// <returns>状態結果</returns>
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+    {
+        // Answers for a plain double click: enabled exactly when DispatchDetail would run a
+        // handler. anal is not consulted; Execute refuses parameters by itself.
+        return FindHandler(window, mgr) != null;
+    }
 
     /// <summary>
     /// コマンドのアクセス権が得られるか
